When a table has more rows or columns than the size requested for its block, the table conversion drops the extra ones, but the two count bytes at the start still give the table's full size. A reader trusting them would look for values that were never written. The counts should match the real rows and columns in the block, even for an oversized table whose full count does not fit in a byte. Tables that fit must produce the same bytes as today.

`EcuTableGetBuffer` takes a requested size in `rows` and `cols`, lowers each by one, and uses the result as the number of positions in the block. The column axis loop runs up to `cols`, so it never writes more than that many values. The two count bytes ahead of it, however, come straight from `ecuTable.Linhas.Count` and `ecuTable.Colunas.Count`, with no regard for the requested size. The present comment on the column loop admits the mismatch: extra columns are dropped while the header still gives the real count. The row records further down are probably bounded by `rows` in the same way, which is worth confirming when testing.

Take a table with 6 columns converted with `cols` equal to 5. After the decrement there are 4 positions, so four axis values are written, yet the column byte says 6. A reader that trusts it takes the next two shorts as column values, although they belong to whatever follows the axis. With the new lines the byte is the smaller of 6 and 4, so it says 4 and agrees with the axis. A table of 2 rows and 3 columns converted with both sizes at 5 has 4 positions each way; the header is 2 and 3 today and stays 2 and 3, because the padding zeros are not real data and must not be counted.

I considered two other remedies. Growing the block to hold the whole table would shift everything after it, and the converter appends tables and other blocks one after another into a single buffer, so the requested size has to win. Throwing for an oversized table would turn a conversion that completes today into a failure. Bounding only the counts leaves the axis loop and the block length alone and corrects just the false statement. It doesn't rescue the dropped values, but it stops the header from promising them.

Two edges need care. `Convert.ToByte` throws above 255, so a table with 300 rows and a requested size of 17 fails on the row count today, even though only 16 positions are asked for. With the bounded count it writes 16 and carries on, which is a visible change but the right one, since the byte now describes the block. In the other direction, a requested size of 0 becomes -1 after the decrement, and passing that to `Convert.ToByte` would introduce an exception that the present header code doesn't raise. I floor the counts at zero to avoid that.

The parameter descriptions also need to change, because they call `rows` and `cols` the table's row and column counts when they are really the block size plus one. A test should pin the header and axis length for a table that is too wide, one that is too tall, one exactly at the limit, and a smaller padded one whose whole output must stay byte for byte the same.

@@ -779,8 +779,14 @@
         /// <param name="rowType">Tipo da célula em X.</param>
         /// <param name="colType">Tipo da célula em y.</param>
         /// <param name="valType">Tipo da célula (valor) de z.</param>
-        /// <param name="rows">Número de linhas da tabela.</param>
-        /// <param name="cols">Número de colunas da tabela.</param>
+        /// <param name="rows">
+        /// Número de linhas reservadas no bloco, mais um. Linhas que não cabem são descartadas e
+        /// não entram na contagem do cabeçalho.
+        /// </param>
+        /// <param name="cols">
+        /// Número de colunas reservadas no bloco, mais um. Colunas que não cabem são descartadas e
+        /// não entram na contagem do cabeçalho.
+        /// </param>
         /// <returns>Array de bytes.</returns>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
@@ -793,20 +799,25 @@
                 rows--;
                 cols--;
 
+                // Real rows and columns that fit in the requested size. Padding is not counted, and
+                // the floor of zero keeps a requested size below one from giving a negative count.
+                int linhasGravadas = Math.Max(0, Math.Min(ecuTable.Linhas.Count, rows));
+                int colunasGravadas = Math.Max(0, Math.Min(ecuTable.Colunas.Count, cols));
+
                 //recupera os fatores de conversão.
                 double xFactor = EcuTable.FatorConversao(rowType);
                 double yFactor = EcuTable.FatorConversao(colType);
                 double zFactor = EcuTable.FatorConversao(valType);
 
-                //armazena a quantidade de linhas e colunas da tabela.
-                buffertable.Add(Convert.ToByte(ecuTable.Linhas.Count));
-                buffertable.Add(Convert.ToByte(ecuTable.Colunas.Count));
+                //armazena a quantidade de linhas e colunas da tabela presentes no bloco.
+                buffertable.Add(Convert.ToByte(linhasGravadas));
+                buffertable.Add(Convert.ToByte(colunasGravadas));
 
                 //Serialização das colunas.
                 double curX = 0;
                 // Writes cols column values. Positions past the real columns get 0, and if cols is
-                // smaller than the real count the extra columns are dropped while the header still
-                // gives the real count.
+                // smaller than the real count the extra columns are dropped and the header gives
+                // only the columns written here.
                 for (int j = 0; j < cols; j++)
                 {
                     if (j < ecuTable.Colunas.Count)
